Resource lookups stop after a single reference. If a resource sub-dictionary, or a named entry in one, points at a reference that itself points at another reference, the lookup returns an empty set or hands back the inner reference instead of the object. Anything drawn by that name is then likely to be missing from the page.

Please make resource lookups support references to references, for the sub-dictionary as well as for every named entry. A chain that never ends must not hang rendering. Direct values and single references must keep giving what they give today.

The two lookup methods, ResolveResourceEntries and FlattenResources, turn a resource dictionary into a plain map from name to object. The rest of the renderer can then ask for a name and expect something drawable back. At the moment both treat a reference as something that needs exactly one GetObject call, and whatever that call returns is taken as final. This holds for most documents, but not when the referenced object is itself a reference.

The limit shows up in three spots. When ResolveResourceEntries fetches the item for the key, it calls GetObject once and applies `as PdfDictionary`. If the result is another PdfReference, the cast gives null and the whole group of resources vanishes. When it walks the entries, the result of a single GetObject goes into the map unchanged, and the remark beside that code says so openly. FlattenResources has the same branch for its own entries.

Take an entry Im0 whose value is a reference to object 7, where object 7 holds a reference to object 9 and object 9 is the image stream. Under the present lines, current.Value is a PdfReference, one GetObject call yields the reference to object 9, and the map stores Im0 with a PdfReference as its value. With the chain followed, the first call yields the reference to 9, the second yields the stream, and Im0 maps to the stream itself.

The second example is the sub-dictionary. Say the value under the requested key is a reference to object 4, object 4 is a reference to object 5, and object 5 is a dictionary with two entries. Today the single call returns the reference to 5, `as PdfDictionary` gives null, the `value != null` test fails, and the caller receives an empty dictionary. Followed to the end, value becomes the dictionary in object 5 and both entries come back. This case is worse than the first, because every name in the group is lost at once and nothing signals it.

The callers make this worth handling here. The XObject code calls ResolveResourceEntries for form resources and for page resources, and uses FlattenResources on a dictionary it has navigated to. Those callers probably test the values for concrete types such as streams or dictionaries, so a leftover reference most likely falls through without drawing anything. Teaching each of them to unwrap references would spread the same loop over several places, while the map is where they all meet.

I want one private method, ResolveReferenceChain, that takes any object and keeps calling GetObject while the current object is a PdfReference. All three spots then use the same rule. A second nested `if` in each branch would be the smallest change, but it only moves the limit from one level to two and triples the duplicated code. Changing GetObject itself would be broader than I need: other code may well rely on getting the immediate target, and I do not want to alter that for the sake of resource lookup.

The loop needs a stop. A damaged file can hold object 7 pointing to 8 and 8 pointing back to 7, or an object that refers to itself. Today that is harmless because only one step is taken, so following without a bound would turn an odd file into a hang. I considered remembering the references already visited, but that depends on PdfReference having usable equality or on GetObject returning the same instance each time, and I would have to check both. A cap on the number of steps depends on neither. I settle on 32, which is far above anything a sane writer produces and cheap to run through when the chain is circular.

At the cap the method returns the object it has reached, which is still a PdfReference. For an entry, the caller then sees what it sees today for such a chain, a reference it cannot use, though which link of the circle it lands on may differ. For the sub-dictionary, the cast gives null and the result is the same empty dictionary as now. Throwing would make one broken resource abort the page, and storing null would give callers a kind of value that this case does not produce today. A chain longer than 32 steps is cut off in the same way, which I accept.

Ordinary input is unaffected. A direct value never enters the loop and is returned as the same instance, so the map holds what it held before. A single reference costs one GetObject call, as it does now, and its target is stored. If GetObject returns null for a missing object, null is not a PdfReference, so the loop ends and null is stored, again as at present. Dictionary.Add still throws when two entries yield the same name, and I keep that remark because it remains true.

On types, the method takes and returns object. The maps are already Dictionary<string, object>, and the existing branches cast through object before applying `as PdfReference`, so this fits without assuming anything about how IStatusHolder and PdfReference relate. The sub-dictionary lookup simply applies `as PdfDictionary` to the result, which keeps its present tolerance of values that are not dictionaries.

The summaries need attention as well. The one on ResolveResourceEntries speaks of following a reference, which would undersell the new behaviour, and the remark about one level per entry becomes false. FlattenResources is described by comparison with its sibling, so one sentence on following entries is enough there. It is also worth checking whether any caller has its own handling for a leftover PdfReference. Such code would probably just become idle, since it would still have to cope with direct objects.

Tests should pin down a direct entry, a singly referenced entry and a doubly referenced entry, the last expecting the final object rather than a PdfReference, through both methods. The sub-dictionary needs its own case with two references in front of it, expecting its entries and not an empty map. Finally, a pair of references pointing at each other should come back promptly, giving an empty dictionary when it stands for the sub-dictionary and a PdfReference when it stands for an entry.

@@ -168,9 +168,10 @@
     }
 
     /// <summary>
-    /// Looks up key in resources and follows a reference if the value is one. If the result is a
-    /// dictionary, its entries are returned keyed by name. An empty dictionary is returned when
-    /// resources is null, the key is missing, or the value is not a dictionary.
+    /// Looks up key in resources and follows references until a direct object is reached. If that
+    /// object is a dictionary, its entries are returned keyed by name, with references in the
+    /// entries followed in the same way. An empty dictionary is returned when resources is null,
+    /// the key is missing, or the value is not a dictionary.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, object> ResolveResourceEntries(PdfDictionary resources, string key)
     {
@@ -180,15 +181,8 @@
             IStatusHolder item = resources.GetItem(key);
             if (item != null)
             {
-                PdfDictionary value;
-                if (item is PdfReference)
-                {
-                    value = (object)((object)item as PdfReference).GetObject() as PdfDictionary;
-                }
-                else
-                {
-                    value = (object)item as PdfDictionary;
-                }
+                // The sub-dictionary itself may sit behind more than one reference.
+                PdfDictionary value = this.ResolveReferenceChain(item) as PdfDictionary;
                 if (value != null)
                 {
                     using (System.Collections.Generic.Dictionary<PdfName, IStatusHolder>.Enumerator enumerator = value.GetItems().GetEnumerator())
@@ -196,17 +190,9 @@
                         while (enumerator.MoveNext())
                         {
                             System.Collections.Generic.KeyValuePair<PdfName, IStatusHolder> current = enumerator.Current;
-                            // Only one level of reference is resolved per entry, and the GetObject
-                            // result is stored unchanged. Dictionary.Add throws if two entries
-                            // yield the same name.
-                            if (current.Value is PdfReference)
-                            {
-                                dictionary.Add(current.Key.GetName(), ((object)current.Value as PdfReference).GetObject());
-                            }
-                            else
-                            {
-                                dictionary.Add(current.Key.GetName(), current.Value);
-                            }
+                            // Each entry is stored as the object its references finally lead to.
+                            // Dictionary.Add throws if two entries yield the same name.
+                            dictionary.Add(current.Key.GetName(), this.ResolveReferenceChain(current.Value));
                         }
                     }
                 }
@@ -217,7 +203,8 @@
 
     /// <summary>
     /// Works like ResolveResourceEntries, but on the entries of resources itself, with no sub-key
-    /// lookup. Null input gives an empty dictionary.
+    /// lookup. References in the entries are followed until a direct object is reached. Null input
+    /// gives an empty dictionary.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, object> FlattenResources(PdfDictionary resources)
     {
@@ -229,17 +216,30 @@
                 while (enumerator.MoveNext())
                 {
                     System.Collections.Generic.KeyValuePair<PdfName, IStatusHolder> current = enumerator.Current;
-                    if (current.Value is PdfReference)
-                    {
-                        dictionary.Add(current.Key.GetName(), ((object)current.Value as PdfReference).GetObject());
-                    }
-                    else
-                    {
-                        dictionary.Add(current.Key.GetName(), current.Value);
-                    }
+                    dictionary.Add(current.Key.GetName(), this.ResolveReferenceChain(current.Value));
                 }
             }
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// Follows value through any number of nested references and returns the object at the end of
+    /// the chain. A value that is not a reference is returned as it is, and a reference to a
+    /// missing object gives whatever GetObject returns for it.
+    /// </summary>
+    private object ResolveReferenceChain(object value)
+    {
+        // References in a damaged file can point at each other in a circle. The number of steps is
+        // limited so that such a chain ends; the result is then still a PdfReference.
+        const int maxSteps = 32;
+        object target = value;
+        int steps = 0;
+        while (target is PdfReference && steps < maxSteps)
+        {
+            target = (target as PdfReference).GetObject();
+            steps++;
+        }
+        return target;
+    }
 }
